If reading the engine's event stream or waiting for the process to exit throws, the job window stays "Running…" forever. Close and Copy diagnostics stay disabled and the finished callbacks never run. The window should still finish the job and say in its log what went wrong.

Today ConsumeAsync loops over _job.Events.ReadAllAsync() and then awaits _job.Completion, with no try/catch anywhere. The constructor discards the task with `_ = ConsumeAsync();`, so any exception ends the method silently. A channel completed with an error, a cancellation, or a faulted Completion task can all cause this. In that case the dispatched completion block never runs. _completionObserved stays false, no DoneEvent is applied, and IsRunning keeps reporting true. The commands are never re-queried, and neither Finished nor the onFinished callback fires. Callers subscribe to Finished to tidy up, for example to register mounts, so they are left hanging too.

I want the failure to go down the same completion path the file already trusts, rather than adding a separate error path. So I wrap the stream loop and the Completion await in their own try/catch blocks. The first exception goes into a new _streamFault field, and the method then falls through to the existing dispatch. If the stream breaks but the process still exits normally, the real exit code is used. Only when Completion itself throws is there no code, and then I use -1 so the synthetic DoneEvent still ends the job. The aggregator probably treats that as a failure. Inside the dispatched block, the fault message goes into LogLines. The failure outcome text without a known problem points the user at "the log below", so the cause will actually be there.

Edge cases. If a done event already arrived before the stream faulted, `_agg.ExitCode.HasValue` is true and the -1 is never applied. Only the log line appears. If both awaits throw, `??=` keeps the first exception, which is the one closer to the cause. _streamFault is written on a background thread and read inside the dispatched action, which runs after the write.

For example, say the channel is completed with an exception whose message is "pipe broken" and the process exits with code 1. Today the window shows "Running…" indefinitely. With the change, the log gains "ArchiveHive lost contact with the engine: pipe broken", DoneEvent(1) is applied, Close is enabled and Finished fires. A test should fault the event channel and check that Finished is raised, IsRunning becomes false and that log line is present. A second test should fault Completion and check that ExitCode is -1.

@@ -77,6 +77,11 @@
     /// the process has really ended, even if the problem event arrived earlier.
     /// </summary>
     private bool _completionObserved;
+    /// <summary>
+    /// Set when reading the event stream or awaiting the process completion throws. The completion
+    /// callback reports it in the log instead of leaving the job "Running…" forever.
+    /// </summary>
+    private Exception? _streamFault;
 
     /// <summary>
     /// Phases mirrors _agg.Phases by name. LogLines holds at most the newest 1000 lines.
@@ -428,15 +433,35 @@
     {
         // ConfigureAwait(false) keeps this loop off the UI thread. Each event is applied only
         // inside the dispatched action, so the aggregator is touched through _dispatch.
-        await foreach (var e in _job.Events.ReadAllAsync().ConfigureAwait(false))
-            _dispatch(() => ApplyOnUiThread(e));
+        try
+        {
+            await foreach (var e in _job.Events.ReadAllAsync().ConfigureAwait(false))
+                _dispatch(() => ApplyOnUiThread(e));
+        }
+        catch (Exception ex)
+        {
+            // The constructor discards this task, so an unhandled fault here would leave the window
+            // "Running…" with Close disabled. Fall through to the completion path instead.
+            _streamFault = ex;
+        }
 
         // Awaited only after the event stream has ended. The code is used only if no done event
-        // supplied one.
-        var code = await _job.Completion.ConfigureAwait(false);
+        // supplied one. Without a real exit code, -1 marks an abnormal end so the job still finishes.
+        int code;
+        try
+        {
+            code = await _job.Completion.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _streamFault ??= ex;
+            code = -1;
+        }
         _dispatch(() =>
         {
             _completionObserved = true;
+            if (_streamFault is { } fault)
+                LogLines.Add($"ArchiveHive lost contact with the engine: {fault.Message}");
             // The engine prints a `done` event and exits within milliseconds, and the binary reader
             // can observe the pipe's end-of-stream before it has drained that buffered line. A
             // completion whose code is already known is therefore as authoritative as the line that
